The API test panel in the debug tools is only exercised once per request. Coins are set once and never read back through the panel, the bot switch is only turned on, and no request is sent twice in a row. The helper that sends a request would also accept the previous reply as the answer to a repeat, so such a case could pass without any new reply. Make the panel tests cover repeated requests, several typed amounts with read-back, and switching the bot off, and make sure each check judges a fresh reply. Keep every existing check.

The panel test drives each request through Send, which runs the send command, asserts that the command prints nothing, waits for a predicate with a limit of 10, and then returns Output. Output is simply whatever text the panel's label holds at that moment. Nothing in Send separates a reply to this request from a reply that is already on the screen.

That works today only because of the order of the calls. Each predicate looks for a word that the reply before it probably lacks: after SetCoins the label holds exactly {"coins":77,"chips":500}, which has no "photo" in it, so waiting for SetAvatar is a genuine wait. The test is correct, but by arrangement. It also explains why no request appears twice in a row, since the helper cannot support that.

Take Ping sent twice. After the first one the label starts with {"pong":. On the second call under the present lines the predicate Output.Contains("pong") is already true before the command goes out, so the wait most likely ends at once and Send returns the first reply. The StartsWith check then passes even if the client ignores the second request altogether. With the label emptied first, the predicate sees an empty string, is false, and can only become true when the panel writes something new.

The other gap is in what gets checked. SetCoins is sent with 77, and both its own reply and the store are compared, but GetCoins is asked only before that, when it reports 100. So nothing shows that the panel's read request reflects a change made through the panel. SetBot is sent only with 1, which leaves the way back to 0 untested, and a debug switch that cannot be turned off is a real nuisance for whoever uses it.

I want the fix in Send itself rather than in each case. One alternative is to compare the label with its earlier text and wait until it differs, but two identical replies are legitimate: GetCoins asked twice gives the same amount both times, and a wait for a difference would run into the limit. Another is to slip an unrelated request between two equal ones, which keeps the dependence on order and hides the intent. Emptying the label has neither drawback and costs one assignment.

To assign the text I need the component, not just its string, so I split the lookup into OutputLabel and let Output read from it. Output keeps its name and its value, and every predicate in the existing calls still works as written. The label must be emptied before the command runs, not after, because a reply that arrives during the command would otherwise be wiped. The client probably replaces the text rather than appending, given that the SetCoins reply is compared as a whole after earlier replies; emptying is harmless in either case.

The existing assertions do not get weaker through this. The send command must still print nothing, the limit is still 10, and the predicates are the same. What changes is that a request which never gets an answer now leaves an empty label and fails the wait, where a leftover text could have satisfied it. That is strictly a harder condition to meet.

Typing a value and then sending is a pair that the new cases repeat many times, so I give it a small helper, SendTyped, which takes the input's name and an integer and goes through Send. The AmountInput and BotInput steps in the main panel test use it too, so there is one way of doing this. Opening the panel and waiting for the online mark become helpers for the same reason. The main test still asserts that the panel is absent between those two steps, which is why I keep them apart instead of folding them into one.

I also considered a helper that returns a finished run with the panel already open. If the wait failed inside it, the caller would not yet hold the run and its using declaration could not dispose of it. Passing the run to WaitOnline avoids that: the test owns the run from its first line, and a failure while waiting still disposes of it.

The rooms test presses the same ApiTest button before it sends OpenRooms to the panel. Using OpenPanel there gives it the check that the panel exists, so a panel that fails to open is reported at that step and not through some later command. I do not add the online wait there, because that test does not have one now and the new cases do not need it to.

For the amounts I loop over 5, 2500, 2500 and 99 in one run. The first pass should give {"coins":5,"chips":500}, a stored value of 5, and a GetCoins reply containing "amount" : 5. The second 2500 is deliberate: its SetCoins reply has the same text as the previous one, which is exactly what a wait for a change would get wrong. The amounts go up and then down, so a request that only ever added coins would be caught as well.

I leave out 0 and negative amounts. Whether the server treats an empty balance specially still has to be checked, and a test should not invent that rule. None of the chosen amounts is a leading part of the starting 100 either, so a stale balance cannot satisfy the Contains check by accident on the first pass. Chips stay at 500 in each expected reply, as in the present SetCoins check, since only an amount of coins is typed.

For the bot, the main test now goes from 1 back to 0 and expects {"bot":0} and an AutoPlay of 0 on the same record that it reads for 1. A separate case runs 1, 1, 0, 0, 1, so that setting the same value again is shown to be stable and not a toggle. If SetBot flipped the state regardless of the input, the second 1 would already fail. All of this relies on the type command replacing what is in the input, which is probably so; if it appended, the second amount would show up as a wrong number straight away.

The repeat case sends Ping and GetCoins twice each and afterwards checks that the store still holds 100, so merely asking for the balance is pinned down as having no effect on it. I use a new user name for each new case, because I would not want to rely on whether accounts survive from one run to the next. Only the tests are concerned here: the panel, the server and the text of their replies stay as they are.

@@ -23,12 +23,37 @@
     }
 
     /// <summary>
-    /// The panel's Output text; Send returns it once the reply has arrived.
-    /// </summary>
-    private static string Output => GameObject.Find(Panel + "/Output").GetComponent<TMPro.TextMeshProUGUI>().text;
+    /// The label that the panel writes its replies into.
+    /// </summary>
+    private static TMPro.TextMeshProUGUI OutputLabel => GameObject.Find(Panel + "/Output").GetComponent<TMPro.TextMeshProUGUI>();
+
+    /// <summary>
+    /// The panel's Output text; Send empties it first and returns it once the reply has arrived.
+    /// </summary>
+    private static string Output => OutputLabel.text;
+
+    /// <summary>
+    /// Waits until the menu's online mark reads Online.
+    /// </summary>
+    private static void WaitOnline(GameRun run)
+    {
+        run.Until(() => Host.Execute("show MarkOnline").Contains("label \"Online\""), 10);
+    }
+
+    /// <summary>
+    /// Presses ApiTest, after which the panel must exist.
+    /// </summary>
+    private static void OpenPanel()
+    {
+        Host.Execute("send Canvas/DebugMode/Container/ApiTest Press");
+        Assert.NotNull(GameObject.Find(Panel));
+    }
 
     private static string Send(GameRun run, string method, Func<bool> until)
     {
+        // Emptied before the command runs, so that the reply to an earlier request cannot
+        // satisfy the predicate.
+        OutputLabel.text = "";
         // The send command itself must print nothing; the predicate then waits, with a limit of
         // 10, for the reply text.
         Assert.Equal("", Host.Execute($"send {Panel} {method}"));
@@ -36,25 +61,32 @@
         return Output;
     }
 
+    /// <summary>
+    /// Types the value into one of the panel's inputs, then sends the request that reads it.
+    /// </summary>
+    private static string SendTyped(GameRun run, string input, int value, string method, Func<bool> until)
+    {
+        Host.Execute($"type {Panel}/{input} {value}");
+        return Send(run, method, until);
+    }
+
     [Fact]
     public void ApiTestPanelOpensInDebugModeAndWritesRepliesToOutput()
     {
         using var run = DebugRun("Debby");
-        // Waits until the menu's online mark reads Online, then checks that the panel does not
-        // exist until ApiTest is pressed.
-        run.Until(() => Host.Execute("show MarkOnline").Contains("label \"Online\""), 10);
+        // Once the menu is online, the panel must not exist until ApiTest is pressed.
+        WaitOnline(run);
         Assert.Null(GameObject.Find(Panel));
-        Host.Execute("send Canvas/DebugMode/Container/ApiTest Press");
-        Assert.NotNull(GameObject.Find(Panel));
+        OpenPanel();
 
         Assert.Contains("\"Debby\"", Send(run, "GetTop", () => Output.Contains("Debby")));
         // A new user is expected to start with 100 coins.
         Assert.Contains("\"amount\" : 100", Send(run, "GetCoins", () => Output.Contains("amount")));
-        Host.Execute($"type {Panel}/AmountInput 77");
         // SetCoins takes the amount typed into AmountInput, and the reply lists coins and chips;
-        // the store must hold 77 too.
-        Assert.Equal("{\"coins\":77,\"chips\":500}", Send(run, "SetCoins", () => Output.Contains("coins\":77")));
+        // the store must hold 77 too, and GetCoins must now report it.
+        Assert.Equal("{\"coins\":77,\"chips\":500}", SendTyped(run, "AmountInput", 77, "SetCoins", () => Output.Contains("coins\":77")));
         Assert.Equal(77, Store.Instance.FindUserByEmail("debby@mail.example").Coins);
+        Assert.Contains("\"amount\" : 77", Send(run, "GetCoins", () => Output.Contains("amount")));
         Assert.Contains("/uploads/", Send(run, "SetAvatar", () => Output.Contains("photo")));
         var debby = Store.Instance.FindUserByEmail("debby@mail.example");
         // Photo and country are captured before PutProfileProperties, so the test can see that it
@@ -63,11 +95,64 @@
         Assert.Contains("success", Send(run, "PutProfileProperties", () => Output.Contains("status")));
         Assert.Equal(("secret123", country), (debby.Password, debby.Country));
         Assert.NotEqual(photo, debby.Photo);
-        Host.Execute($"type {Panel}/BotInput 1");
-        // SetBot with 1 typed in must set AutoPlay on the server record.
-        Assert.Equal("{\"bot\":1}", Send(run, "SetBot", () => Output.Contains("bot")));
+        // SetBot with 1 typed in must set AutoPlay on the server record, and with 0 clear it.
+        Assert.Equal("{\"bot\":1}", SendTyped(run, "BotInput", 1, "SetBot", () => Output.Contains("bot")));
         Assert.Equal(1, debby.AutoPlay);
+        Assert.Equal("{\"bot\":0}", SendTyped(run, "BotInput", 0, "SetBot", () => Output.Contains("bot")));
+        Assert.Equal(0, debby.AutoPlay);
         Assert.StartsWith("{\"pong\":", Send(run, "Ping", () => Output.Contains("pong")));
+    }
+
+    [Fact]
+    public void ApiTestPanelAnswersEachRepeatOfTheSameRequest()
+    {
+        using var run = DebugRun("Petra");
+        WaitOnline(run);
+        OpenPanel();
+
+        // Each request goes out twice in a row, and each time a reply of its own must arrive.
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.StartsWith("{\"pong\":", Send(run, "Ping", () => Output.Contains("pong")));
+        }
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Contains("\"amount\" : 100", Send(run, "GetCoins", () => Output.Contains("amount")));
+        }
+        // Asking for the coins must not change them.
+        Assert.Equal(100, Store.Instance.FindUserByEmail("petra@mail.example").Coins);
+    }
+
+    [Fact]
+    public void ApiTestPanelSetsAndReadsBackEachTypedAmount()
+    {
+        using var run = DebugRun("Paula");
+        WaitOnline(run);
+        OpenPanel();
+
+        // 2500 comes twice, so that one reply has the same text as the one before it.
+        foreach (var amount in new[] { 5, 2500, 2500, 99 })
+        {
+            var reply = SendTyped(run, "AmountInput", amount, "SetCoins", () => Output.Contains("coins"));
+            Assert.Equal("{\"coins\":" + amount + ",\"chips\":500}", reply);
+            Assert.Equal(amount, Store.Instance.FindUserByEmail("paula@mail.example").Coins);
+            Assert.Contains("\"amount\" : " + amount, Send(run, "GetCoins", () => Output.Contains("amount")));
+        }
+    }
+
+    [Fact]
+    public void ApiTestPanelSetsTheBotToTheTypedValueInsteadOfTogglingIt()
+    {
+        using var run = DebugRun("Berta");
+        WaitOnline(run);
+        OpenPanel();
+
+        foreach (var bot in new[] { 1, 1, 0, 0, 1 })
+        {
+            var reply = SendTyped(run, "BotInput", bot, "SetBot", () => Output.Contains("bot"));
+            Assert.Equal("{\"bot\":" + bot + "}", reply);
+            Assert.Equal(bot, Store.Instance.FindUserByEmail("berta@mail.example").AutoPlay);
+        }
     }
 
     [Fact]
@@ -119,7 +204,7 @@
         Console.SetOut(log);
         try
         {
-            Host.Execute("send Canvas/DebugMode/Container/ApiTest Press");
+            OpenPanel();
             Host.Execute($"send {Panel} OpenRooms");
             Host.Execute($"type {Rooms}/RoomList/TypeInput 1");
             Host.Execute($"type {Rooms}/RoomList/BidInput 100");
